The result page makes several decisions without leaving any trace: whether a result is saved as the page goes away, which way the user left, and what kind of item was tapped. When notes are missing afterwards, or a tap or a save fails, nothing shows which path ran or what the page was bound to. In debug builds we want the page to report these steps to the debug output, including a failed save. Navigation, saving and exceptions must behave as they do today, and the text of the notes must never appear in the output.

The most important decision on this page sits in the disappearing handler. It saves only when `IsFinishedResult` equals false and `Notes` holds something other than whitespace, and both ways of not saving are silent. If somebody finds that notes are gone, a finished result, blank notes and a failed update all look the same from the outside. That is the main gap I want to close, because each of those cases calls for a different follow-up.

The failing save is the worst of them. The method awaits `UpdateAsync` inside an `async void` override, so no caller can await it or catch what it throws. The exception surfaces away from the page, with little to say that it came from saving an unfinished result on the way out. The repository lookup through `ResolveFirst` sits on the same branch and can fail in the same place, so I want one report that covers both.

The other handlers have a similar problem on a smaller scale. `ItemTapped` casts `args.Item` to `LateralFlowInterpretation`, and the comment there already warns that any other type makes the cast throw. The system back handler casts `BindingContext` and runs `DoneCommand` straight away. `Handle_Clicked` builds an `AppStartUp` and calls `AppStart` without a word. When one of these goes wrong, the first questions are what the page was bound to and which handler ran, so those are the facts I record, before the risky call in each case.

For the channel I use `Debug.WriteLine` from the standard library. The messenger would be an awkward choice, since its messages reach other parts of the program and a diagnostic should not become something they can react to. I also prefer not to resolve a logging service through `Soltenor`: I would first have to check that one is registered, and a failed lookup would add a new way for the page to break. The cost is that the report exists only in builds with the DEBUG symbol, which suits tracing while developing but does not give field logs.

All the calls go through one small private method, `WriteDiagnostic`, marked `[Conditional("DEBUG")]` and prefixing each line with the page's class name. The attribute matters because it removes the whole call, arguments included, when the symbol is missing. Formatting the strings, reading a type name or reading the notes length therefore costs nothing in a release build. A second helper, `DescribeType`, returns the runtime type name or the word null, so a missing binding context is described and does not raise an exception from the diagnostic itself.

In the save branch I put a try block around the repository lookup and the awaited update, write the exception's type and message, and then use a bare `throw`. Swallowing the exception would be wrong: `base.OnDisappearing` would then run after a failed save, which it does not do now, and a lost save would pass as a success. With the rethrow the same exception leaves the method and the base call is still skipped. The success line comes after the try block, so it appears only when the update has really completed.

These are test results with notes typed by a user, so the content has to stay out of the output. I write only the length of the notes, which is enough to tell that there was something to save, and a comment by the helper states the rule for whoever adds the next line. The exception message is the one piece of text I do not control. It probably does not repeat the notes, but that is worth checking against the repository implementation.

Take an unfinished result whose notes are "faint line". Under the present lines the update runs and nothing is written. Under the new lines the same update runs between a message giving a notes length of 10 and a message that the result was saved. If the update throws, the second message is replaced by one naming the exception, which then propagates as before. With notes of three spaces, no update runs either now or afterwards, but the output says that the notes are empty and `base.OnDisappearing` still follows.

Now take a tap whose item is a plain string. At present the cast throws and that is all there is. With the new line the output first says that the tapped item is a String and names the type of the binding context, and then the same cast throws. If the binding context has the wrong type, `model` is null, and printing the type of `BindingContext` itself shows what was there instead. In `Handle_Clicked` I print the sender's type in the same way, because the custom back action probably passes no sender while a real click would.

A test should pin the behaviour more than the wording. With a fake repository, an unfinished result with real notes should give exactly one update, while blank notes or a finished result should give none. A repository that throws should still let its own exception out. In a debug build, a listener on the debug output could also confirm that a distinctive notes text never appears in any line. The `IsFinishedResult` value is printed on the path that does not save, so that path can be told apart from the one with blank notes.

@@ -3,8 +3,10 @@
  * interpretation to the view model's ShowItemDetail. The system back button runs the view model's
  * DoneCommand, while the page's custom back action starts the app again through AppStartUp. When
  * the page disappears it announces that the result was displayed, and it saves an unfinished
- * result that has notes to the result repository.
+ * result that has notes to the result repository. Debug builds report these steps to the debug
+ * output, without the text of the notes.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using MvvmCross.Core.Navigation;
 using SOLTENOR.PluginFramework;
@@ -30,6 +32,8 @@
             var model = BindingContext as TabbedLateralFlowResultHandlerViewModel;
 
             var overviewPage = this.FindByName<ContentPage>("Overview");
+            WriteDiagnostic($"Created; binding context is {DescribeType(BindingContext)}, " +
+                            $"expected view model: {model != null}, overview page found: {overviewPage != null}.");
             
             // With the override enabled, the custom back action calls Handle_Clicked, which runs
             // AppStart on a new AppStartUp.
@@ -53,6 +57,10 @@
         public void ItemTapped(object sender, ItemTappedEventArgs args)
         {
             var model = BindingContext as TabbedLateralFlowResultHandlerViewModel;
+            // Written before the cast below, so that a failing tap still leaves the item type behind.
+            WriteDiagnostic($"Item tapped; item is {DescribeType(args.Item)}, " +
+                            $"binding context is {DescribeType(BindingContext)}.");
+
             // The tapped item must be a LateralFlowInterpretation; any other item type makes the
             // cast throw.
             model.ShowItemDetail((LateralFlowInterpretation)args.Item);
@@ -60,7 +68,9 @@
 
         protected override bool OnBackButtonPressed()
         {
+            WriteDiagnostic($"System back pressed; running DoneCommand of {DescribeType(BindingContext)}.");
             ((TabbedLateralFlowResultHandlerViewModel)BindingContext).DoneCommand.Execute(null);
+            WriteDiagnostic("DoneCommand returned.");
 
             // Returning true tells Xamarin.Forms the back press was handled, so the page is not
             // popped by the default behaviour.
@@ -69,8 +79,10 @@
 
         void Handle_Clicked(object sender, System.EventArgs e)
         {
+            WriteDiagnostic($"Starting the app again; sender is {DescribeType(sender)}.");
             var app = new AppStartUp();
             app.AppStart();
+            WriteDiagnostic("AppStart returned.");
         }
 
 
@@ -80,6 +92,8 @@
             
             var model = BindingContext as TabbedLateralFlowResultHandlerViewModel;
 
+            WriteDiagnostic($"Disappearing; binding context is {DescribeType(BindingContext)}.");
+
             // Only an unfinished result is saved, and only when its notes hold text other than
             // whitespace. base.OnDisappearing is reached only on this branch, after any save has
             // completed.
@@ -87,11 +101,43 @@
             {
                 if (!string.IsNullOrWhiteSpace(model.Result.Notes))
                 {
-                    var repository = Soltenor.ResolveFirst<IResultRepository<ApplicationResultModel>>();
-                    await repository.UpdateAsync(model.Result);
+                    WriteDiagnostic($"Saving unfinished result; notes length is {model.Result.Notes.Length}.");
+                    try
+                    {
+                        var repository = Soltenor.ResolveFirst<IResultRepository<ApplicationResultModel>>();
+                        await repository.UpdateAsync(model.Result);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The failure is only reported here, not handled.
+                        WriteDiagnostic($"Saving unfinished result failed with {DescribeType(ex)}: {ex.Message}");
+                        throw;
+                    }
+                    WriteDiagnostic("Unfinished result saved.");
+                }
+                else
+                {
+                    WriteDiagnostic("Unfinished result not saved; its notes are empty.");
                 }
                 base.OnDisappearing();
             }
+            else
+            {
+                WriteDiagnostic($"Result not saved; IsFinishedResult is {model.IsFinishedResult}.");
+            }
+        }
+
+        // Calls are left out, arguments included, of builds without the DEBUG symbol. Never pass
+        // the text of the notes to this method.
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(nameof(TabbedLateralFlowResultHandlerPage) + ": " + message);
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
